When several spots share one position on the spectrum plot, only the first gets a label. The others leave no trace in the text, so an operator sees a single callsign and cannot tell a lone station from a busy frequency.

The label should keep naming the first entry and also show how many different entries share that position, for example "CALL1 +2". This should work for labels drawn from the log table and from the filtered table. A position with only one entry must look exactly as it does now, and the spacing in front of the text should still suit its length.

Both drawing methods walk a set of rows and compare each row's position, as text, with prevVal. Only when the two differ does a label get a name. A row that repeats the position skips that block entirely, so its text never reaches the plot. In UpdateLabels the position is drow[0] and the text drow[1]; in RefreshMarkers it is the other way round, with drow[1] as the position and drow[0] as the callsign.

Drawing one label per position is sensible, because several names at the same X would be hard to read. What is missing is any sign that something was folded away. In RefreshMarkers the repeated rows do get their own marker group, but each is placed at the same X with Y 500 and size 5, so they land on top of one another and look like one marker. The text is the only place where the difference can show.

Take three rows at position 7100 with texts CALL1, CALL2 and CALL3. Today the first row passes the prevVal check and its label becomes ten spaces followed by CALL1, since the padding is twice the text length. The other two fail the check and draw no text. The operator sees CALL1 and nothing else, which is the same picture as a single row for CALL1 would give.

With the change, the first row's label text becomes "CALL1 +2". That is eight characters, so the padding grows to sixteen spaces. A position holding only CALL1 still yields ten spaces and CALL1, because the suffix is added only when the count is above zero. That second case matters as much as the first: a lone station must look the same as before, down to the spaces.

I could keep a running counter in the loop, raise it on each repeated row and rewrite the label when the position changes. That needs extra state in two loops, a final write after each loop ends, and the index of the label that owns the count. It would also stop short, since the file's own header says there are only 105 labels and marker groups, and a loop bounded by them may finish before all the repeats are reached. Counting from the whole row array when the label is written avoids all of that.

The count is over different texts, not over rows. The same text can probably appear more than once at one position when the rows differ in some other column, and "CALL1 +1" would mislead if the extra row were CALL1 again. So I drop texts equal to the one already on the label, drop blank ones because they name nothing, and count the distinct remainder. Rows CALL1, CALL1, CALL2 and CALL2 therefore give "CALL1 +1".

Position matching has to follow the same rule the loops use, which is equality of the Convert.ToString results. If I compared numbers instead, "7100" and "7100.0" would be one position to the count and two positions to the loop, and each label would then announce the other. Keeping the textual comparison means the number always describes exactly the rows that the loop treats as repeats of that position.

The two methods currently carry the same padding code, one copy working on drow1dStr and the other on callSign. Adding the suffix to both copies would double the chance of them drifting apart. I put the text building in one private static helper that takes the rows, the current row and the two column indexes, and a second small helper does the counting. The swapped column order then becomes an argument: 0 and 1 for the filtered table, 1 and 0 for the log table. The hand-written loop that builds the spaces becomes a string constructor call with the same result.

I leave the slot handling alone. The comment in UpdateLabels says that a repeated row still uses up a label slot and a height step, and changing that would move the labels that follow to other heights. Nobody needs that in order to see a count. The same comment says the repeated row draws nothing, which is still true of the row itself but no longer the whole story, so I reword it. The note above the prevVal check in RefreshMarkers and the file header get a matching sentence.

One edge case is a first row with a blank text at a position where others have names. Today that label is an empty string; with the change it shows only the count, such as " +2" with its padding. I think that is more useful than nothing. The cost is also modest: each label written scans the row array once, and there are at most 105 labels per redraw. If the filtered table grows very large, grouping the rows up front would be the next step, but I do not want that extra structure now.

The forms that create a ScopeForm pass only themselves to the constructor, and nothing about that changes, because both helpers are private. The one outward effect is the label text. If other code in the form reads label names back, it has to be checked that it copes with a trailing count; I expect it works from the tables instead, since the names already start with padding that would get in the way of any direct match.

Tests should pin down the helper through small row arrays: a single row gives the unchanged padded text; three different texts give "+2" with sixteen spaces in front of an eight-character label; repeated and blank texts do not raise the count; rows at another position are ignored. One case should use each column order, because swapping 0 and 1 is the easiest mistake to make here. A case with more rows at one position than there are labels should show the full number.

@@ -7,7 +7,8 @@
  * every marker group is hidden. RefreshMarkers stores its copy of the log table in deviceTable,
  * which the mouse and marker handlers query, so their results follow the latest refresh. Both
  * drawing methods move themselves onto the UI thread and share a fixed count of 105 labels and
- * marker groups.
+ * marker groups. A position shared by several entries gets one label, which names the first of
+ * them and shows how many others there are.
  */
 using Mitov.PlotLab;
 using Mitov.SignalLab;
@@ -285,8 +286,9 @@
                             {
                                 if (Convert.ToDouble(drow[0]) > ttt_t1)
                                 {
-                                    // A row that repeats the previous position draws nothing, but
-                                    // it still uses up a label slot and a height step, because
+                                    // A row that repeats the previous position draws nothing of
+                                    // its own and only shows in the count on that position's
+                                    // label. It still uses up a label slot and a height step, because
                                     // countNum and vertOffset advance for every in-range row.
                                     if (Convert.ToString(drow[0]) != prevVal)
                                     {
@@ -296,17 +298,8 @@
                                         double dynY = max - dynOffset * 0.5 * vertOffset;
                                         SpectrumScope.Labels[countNum].Position.Y = dynY;
 
-                                        string drow1dStr = Convert.ToString(drow[1]);
-                                        // The label text is prefixed with twice its length in
-                                        // spaces; for example, a 4-character label gets 8 spaces.
-                                        int spacesToAdd = drow1dStr.Length * 2;
-                                        string spaceStr = "";
-                                        for(int i=0; i< spacesToAdd; i++)
-                                        {
-                                            spaceStr = spaceStr + " ";
-                                        }
-                                        string endStr = spaceStr + drow1dStr;
-                                        SpectrumScope.Labels[countNum].Name = endStr;
+                                        // Here column 0 is the position and column 1 the text.
+                                        SpectrumScope.Labels[countNum].Name = BuildSpotLabel(myrow, drow, 0, 1);
                                         SpectrumScope.Labels[countNum].Font.Color = Color.White;
                                         // Each label gets a channel 3 point half a step below it
                                         // and a channel 4 point at Y 0, both at the scaled X.
@@ -428,7 +421,9 @@
                                         displayArea.MarkerGroups[countNum].Size = 5;
                                         
                                         // Label text and channel points are written only when this
-                                        // row's position differs from the previous row's.
+                                        // row's position differs from the previous row's. Rows
+                                        // that repeat the position only show in the count at the
+                                        // end of that label.
                                         if (Convert.ToString(drow[1]) != prevVal)
                                         {
                                             float fillVert = rangeLength / (float)frequencies.Count();
@@ -438,15 +433,8 @@
                                             SpectrumScope.Labels[countNum].Position.X = Convert.ToDouble(Convert.ToString(drow[1]));
                                             double dynY = max - dynOffset * 0.5 * vertOffset;
                                             SpectrumScope.Labels[countNum].Position.Y = dynY;
-                                            string callSign = Convert.ToString(drow[0]);
-                                            int spacesToAdd = callSign.Length * 2;
-                                            string spaceStr = "";
-                                            for (int i = 0; i < spacesToAdd; i++)
-                                            {
-                                                spaceStr = spaceStr + " ";
-                                            }
-                                            string endStr = spaceStr + callSign;
-                                            SpectrumScope.Labels[countNum].Name = endStr;
+                                            // Here column 1 is the position and column 0 the call.
+                                            SpectrumScope.Labels[countNum].Name = BuildSpotLabel(myrow, drow, 1, 0);
                                             // With autoSweeping, the first pair of points uses
                                             // ScaleToRange over 850 units; otherwise it uses the
                                             // sssDiv mapping. For example, ticks 7000 to 7300 and
@@ -529,6 +517,39 @@
         }
 
 
+        /// <summary>
+        /// Builds the text of the single label drawn for a plot position. The label names the given
+        /// row, and when other rows at the same position carry different texts, their number
+        /// follows as " +N".
+        /// </summary>
+        private static string BuildSpotLabel(DataRow[] rows, DataRow row, int positionColumn, int textColumn)
+        {
+            string labelText = Convert.ToString(row[textColumn]);
+            string position = Convert.ToString(row[positionColumn]);
+            int others = CountOtherTexts(rows, position, labelText, positionColumn, textColumn);
+            if (others > 0)
+            {
+                labelText = labelText + " +" + others;
+            }
+            // The label text is prefixed with twice its length in spaces, count included; for
+            // example, a 4-character label gets 8 spaces.
+            return new string(' ', labelText.Length * 2) + labelText;
+        }
+
+        /// <summary>
+        /// Counts the different texts, other than labelText and blanks, among the rows at the given
+        /// position. Positions are compared as text, just as the drawing loops compare them.
+        /// </summary>
+        private static int CountOtherTexts(DataRow[] rows, string position, string labelText, int positionColumn, int textColumn)
+        {
+            return rows
+                .Where(r => Convert.ToString(r[positionColumn]) == position)
+                .Select(r => Convert.ToString(r[textColumn]))
+                .Where(text => text != "" && text != labelText)
+                .Distinct()
+                .Count();
+        }
+
         // LINEAR INTERPOLATION TO TRANSLATE BETWEEN TWO COORDINATE SYSTEMS
         public static double ScaleToRange(double value, double rangeMin, double rangeMax, int width)
         {
